The list equality and list hash helpers only ever judge items by the item type's own notion of equality. A caller holding two string lists that should match regardless of case, or items that should match on a key, has to write the comparison loop and a matching hash by hand, and the two can easily drift apart.

Let callers supply an `IEqualityComparer` for the items to both `IsEnumerableEquals` and `GetEnumerableHashCode`, so that lists equal under a comparer also hash alike under it. Existing calls without a comparer must keep compiling and giving the results they give today.

`IsEnumerableEquals` ends in a plain `SequenceEqual` over the two lists, so items are matched by the default equality of `TType`. `GetEnumerableHashCode` folds `item!.GetHashCode()` into a running value multiplied by 397. Both are fixed on what the item type itself thinks equality is, and neither signature gives the caller a way to say otherwise. For strings that means ordinal, case-sensitive matching; for a class without its own equality it means reference identity.

The two methods clearly belong together: the comment above the `SequenceEqual` call says the order-sensitive comparison matches the order-sensitive hash. So the choice of item comparison has to reach both. If only the equality side accepted a comparer, two lists could be equal under it and still land in different hash buckets, which is worse than not having the option at all. I therefore give both methods the same extra argument, and the documentation on each one says to use the same comparer with the other.

I could append an optional parameter to the existing signatures, but that changes the methods themselves: already compiled callers would have to be rebuilt, and a use as a method group with the current shape would stop matching. Overloads avoid this. The existing signatures stay exactly as they are and forward with a null comparer, and the bodies move under the new overloads, so there is still a single implementation of the null rules and of the fold.

On the equality side, passing the comparer on is enough, because `SequenceEqual` already has a form that takes one and treats null as the default comparer for the type. The forwarding call therefore compares items just as the present one does. The order rule is also untouched: a comparer only decides whether two items at the same position match, never which positions are compared.

The hash side needs more care. It is tempting to replace a null comparer with `EqualityComparer<TType>.Default` and always call that, but it returns 0 for a null item, whereas the present line calls `GetHashCode` on the item directly and throws when the item is null. Silently turning that exception into a value is not part of this work. So with no comparer I keep the direct call on the item, and only a supplied comparer is asked for the hash. What a supplied comparer does with a null item is its own affair; some return a value and some throw.

Take a comparer for integers that looks only at the last digit, treating 11 and 1 as equal and hashing each to 1. Today the lists 11, 2 and 1, 2 are unequal. The first folds to 11, then 11 times 397 is 4367, and xor 2 gives 4365; the second gives 399, as the comment by the fold works out. With the comparer passed to both new overloads, the lists are equal and both hash to 399. Without a comparer, the answers remain unequal, 4365 and 399.

Strings are the likelier real use. The lists "A" and "b" against "a" and "B" are unequal today, and stay so through the existing calls. With `StringComparer.OrdinalIgnoreCase` they become equal, and their hashes agree because each item hash agrees before it enters the fold. I would not pin literal hash numbers for strings, since those may differ between processes; the integer example is the one to check by value.

Tests should pin the last-digit example in both directions, with and without the comparer, and the case-insensitive string pair. They should also check that reordered items stay unequal under a comparer, that an explicit null comparer gives the same answers as the short form, and that a null list still hashes to 0 when a comparer is given. One more case is worth having: a null item hashed without a comparer still throws, since that is the behaviour a later tidy-up would most easily change by accident.

@@ -17,6 +17,23 @@
         /// <param name="rightHandEnumerable">The right hand enumerable.</param>
         /// <returns>Whether two instances are equal.</returns>
         public static bool IsEnumerableEquals<TType>(this IReadOnlyList<TType>? leftHandEnumerable, IReadOnlyList<TType>? rightHandEnumerable)
+        {
+            return leftHandEnumerable.IsEnumerableEquals(rightHandEnumerable, comparer: null);
+        }
+
+        /// <summary>
+        /// An enumerable is compared with each other, using the specified comparer for the items.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same comparer to <c>GetEnumerableHashCode</c> to get hash-codes that match
+        /// this comparison.
+        /// </remarks>
+        /// <typeparam name="TType">Type of the value.</typeparam>
+        /// <param name="leftHandEnumerable">The left hand enumerable.</param>
+        /// <param name="rightHandEnumerable">The right hand enumerable.</param>
+        /// <param name="comparer">The comparer for the items, or null for the default equality.</param>
+        /// <returns>Whether two instances are equal.</returns>
+        public static bool IsEnumerableEquals<TType>(this IReadOnlyList<TType>? leftHandEnumerable, IReadOnlyList<TType>? rightHandEnumerable, IEqualityComparer<TType>? comparer)
         {
             // One side null and the other not counts as unequal, whether the other side is empty
             // or not.
@@ -39,7 +56,8 @@
 
             // Order matters: the same items in a different order are unequal, which matches the
             // order-sensitive hash below.
-            return leftHandEnumerable!.SequenceEqual<TType>(rightHandEnumerable!);
+            // SequenceEqual uses the default equality of the type when the comparer is null.
+            return leftHandEnumerable!.SequenceEqual<TType>(rightHandEnumerable!, comparer);
         }
 
         /// <summary>
@@ -50,6 +68,22 @@
         /// <returns>The hash-code.</returns>
         public static int GetEnumerableHashCode<TType>(this IReadOnlyList<TType>? list)
         {
+            return list.GetEnumerableHashCode(comparer: null);
+        }
+
+        /// <summary>
+        /// Builds a hash-code of the specified enumerable, using the specified comparer for the items.
+        /// </summary>
+        /// <remarks>
+        /// Lists that are equal by <c>IsEnumerableEquals</c> with the same comparer get the same
+        /// hash-code.
+        /// </remarks>
+        /// <typeparam name="TType">The type of the list.</typeparam>
+        /// <param name="list">The list to get the hash-code of.</param>
+        /// <param name="comparer">The comparer to hash the items with, or null for their own hash-code.</param>
+        /// <returns>The hash-code.</returns>
+        public static int GetEnumerableHashCode<TType>(this IReadOnlyList<TType>? list, IEqualityComparer<TType>? comparer)
+        {
             // A null list hashes to 0, the same as an empty list.
             if (list == null)
             {
@@ -59,9 +93,15 @@
             var hash = 0;
             foreach (var item in list)
             {
+                // Without a comparer the item is asked directly, so a null item throws here
+                // instead of hashing to 0 as it would with EqualityComparer<TType>.Default.
+                var itemHash = comparer == null
+                    ? item!.GetHashCode()
+                    : comparer.GetHashCode(item!);
+
                 // The fold depends on order and wraps on overflow in the default unchecked
                 // context. For item hashes 1 and 2: (0*397)^1 = 1, then (1*397)^2 = 399.
-                hash = (hash * 397) ^ item!.GetHashCode();
+                hash = (hash * 397) ^ itemHash;
             }
 
             return hash;
